Gas-lift valve nodes get the wrong flow direction when their parent sits at another depth. The code's own rule says a deeper parent makes the valve downstream and a shallower one makes it upstream, but the flags come out the other way round. Depths that differ only by rounding are also treated as different, so a valve level with its parent misses the dual-string and wellhead handling. Please make the direction follow the stated rule, and treat nearly equal depths as equal. Parentless nodes, sibling protection and neighbor exploration must stay as they are.

The direction of a gas-lift valve node is decided in FindChildren by comparing ParentNode.MD with the node's own MD. The comments there state a clear rule: a deeper parent means the node is downstream, a shallower parent means it is upstream. The conditions beneath them do the reverse. The branch labelled as the deeper-parent case tests ParentNode.MD < MD, and measured depth grows downhole, so that condition holds when the parent is shallower.

The example written into that branch shows the clash with numbers. With a parent at 1500 and the node at 1200, the comment expects a downstream node. Today 1500 < 1200 is false, the next test 1500 > 1200 is true, and IsUpstreamNode gets set instead. With the depths swapped, parent at 1200 and node at 1500, the first test succeeds and the node is flagged downstream although its parent lies above it.

I have to decide whether the comments or the conditions are wrong. Three separate remarks agree with each other: the two branch labels and the worked example. The equal-depth branch points the same way, since it sets the upstream flag with the remark that the tubing parent is above the casing valve. A parent above giving an upstream node is exactly the shallower rule. Only the two operators disagree, so I treat them as the mistake and keep the documented rule.

There is a second fault in the order of the tests. The strict comparisons run first and DataHelper.AlmostEqual runs last, so for ordinary numbers the tolerant test is only reached when the depths are exactly equal. Its tolerance never gets a chance to matter. Take a parent at 1500.0000001 and a node at 1500 in a dual string. Today the greater-than test wins and only IsUpstreamNode is set, so the dual-string check that would add the downstream flag is skipped. If the rounding falls the other way, the node is downstream only.

Simply swapping the two operators would cure the first fault and leave the second. Swapping and reordering in place would cure both, but the depth comparison and the assignment of flags would stay tangled together, which is how a label and its condition came to disagree. I prefer to name the relation first and let the flags follow from the name. A small private enum, ParentDepthRelation, says where the parent lies as seen from this node, and GetParentDepthRelation works it out. FindChildren then switches on the answer.

GetParentDepthRelation asks DataHelper.AlmostEqual first, with the same two arguments as today, and returns SameDepth on a match. Only then does it compare strictly: ParentNode.MD > MD gives Deeper, ParentNode.MD < MD gives Shallower. For 1500 against 1200 that yields Deeper, and the switch sets IsDownstreamNode. For 1200 against 1500 it yields Shallower and sets IsUpstreamNode. For the near-equal pair in a dual string it yields SameDepth, provided the difference lies within the helper's tolerance, and both flags are set. I don't introduce a tolerance of my own, because the helper already serves this comparison and the wellhead one; its actual size should be checked when choosing test depths.

The enum also has an Unknown value for depths that cannot be ordered, such as NaN. Today such a value fails both strict comparisons and, unless the helper accepts it, sets neither flag. The switch has no case for Unknown, so that outcome is preserved. Folding it into a final else would quietly turn an unusable depth into a shallower parent, and the node would be given a direction nobody can justify.

Inside the SameDepth case the rule itself does not change. The node is upstream, and it is also downstream when topBottomHelper.IsDualString is true or its MD almost equals the wellhead depth. The sibling protection just before this block is untouched, as is the neighbor exploration after it. Several callers create these nodes with a null parent; the constructor is not involved here, and a node that still has no parent when FindChildren runs counts as downstream as before. I also bring the header comment in line and add a summary to FindChildren, so the rule is stated where a reader looks first.

The visible consequence is that a node with a parent at a clearly different depth now carries the opposite flag. That is the purpose, but code that reads IsUpstreamNode and IsDownstreamNode probably takes part in ordering branches, so I want to check that nothing there compensates for the reversed values. Any such compensation would have to go at the same time.

Tests should pin down the two plain cases, 1500 over 1200 and 1200 over 1500, checking both flags each time so that a stray second flag is caught. Next comes a difference inside the tolerance in both signs, once in a single string away from the wellhead, where only upstream is expected, and once in a dual string, where both flags are. A valve at wellhead depth with a level parent should also get both, and a parentless node should stay downstream.

@@ -1,13 +1,19 @@
 /*
  * A gas-lift injection point becomes a node in the flow-path graph. The constructor marks it as a
  * flow split when it is active or inactivity is ignored. FindChildren then sets its upstream and
- * downstream flags by comparing its MD with its parent's, and always hands on to
+ * downstream flags from its parent's depth: a deeper parent makes it downstream, a shallower or
+ * level one upstream, and a level one in some wells downstream as well. It always hands on to
  * ExploreNeighborsAndAddChildren. Clone carries OriginalDepth onto the copy.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes
 {
     public partial class GasLiftInjectionValvePathNode : FlowPathNode
     {
+        #region Nested Types
+        // Where the parent lies along the well, seen from this node.
+        private enum ParentDepthRelation { Unknown, SameDepth, Deeper, Shallower }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The parameterless constructor gives CreateNew an empty node of this type to return.
@@ -26,6 +32,9 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sets the direction flags from the parent's depth, then explores the neighbors.
+        /// </summary>
         internal override void FindChildren(System.Collections.Generic.List<FlowPathNode> targetNodes, System.Collections.Generic.List<FlowPathNode> toVisitNodes, System.Collections.Generic.Dictionary<FlowPathNode, bool> result, bool ignoreInactive, WellStringTopBottomHelper topBottomHelper)
         {
             // A node with no parent is the start of the traversal and counts as downstream.
@@ -40,29 +49,23 @@
                     IsParentSiblingNode = true; // Apply sibling protection mode because downstream pressure must be the same for GLV nodes
                 }
 
-                // Parent deeper: Downstream
-                if (ParentNode.MD < MD)
+                switch (GetParentDepthRelation())
                 {
-                    // For example, with a parent at MD 1500 and this node at 1200, the parent is
-                    // deeper, so this node is downstream.
-                    IsDownstreamNode = true;
-                }
-                // Parent shallower: Upstream
-                else if (ParentNode.MD > MD)
-                {
-                    IsUpstreamNode = true;
-                }
-                else if (DataHelper.AlmostEqual(ParentNode.MD, MD))
-                {
-                    // Equal depths make the node upstream. In a dual string, or at the well's
-                    // wellhead depth, it is downstream as well, so both flags can be set.
-                    IsUpstreamNode = true; // When tubing parent is above casing GLV
+                    case ParentDepthRelation.Deeper:
+                        IsDownstreamNode = true;
+                        break;
+                    case ParentDepthRelation.Shallower:
+                        IsUpstreamNode = true;
+                        break;
+                    case ParentDepthRelation.SameDepth:
+                        IsUpstreamNode = true; // When tubing parent is above casing GLV
 
-                    // Downstream in dual string completion or GLV at wellhead depth
-                    if (topBottomHelper.IsDualString || DataHelper.AlmostEqual(MD, topBottomHelper.Well?.WellheadDepth))
-                    {
-                        IsDownstreamNode = true;
-                    }
+                        // Also downstream in dual string completion or GLV at wellhead depth
+                        if (topBottomHelper.IsDualString || DataHelper.AlmostEqual(MD, topBottomHelper.Well?.WellheadDepth))
+                        {
+                            IsDownstreamNode = true;
+                        }
+                        break;
                 }
             }
 
@@ -74,6 +77,24 @@
         #endregion
 
         #region Private Methods
+        private ParentDepthRelation GetParentDepthRelation()
+        {
+            // The tolerant test comes first; after a strict one it would only see exact equality.
+            if (DataHelper.AlmostEqual(ParentNode.MD, MD))
+            {
+                return ParentDepthRelation.SameDepth;
+            }
+
+            // MD grows downhole: a parent at 1500 is deeper than this node at 1200.
+            if (ParentNode.MD > MD)
+            {
+                return ParentDepthRelation.Deeper;
+            }
+
+            // Depths that cannot be ordered, such as NaN, give no direction.
+            return ParentNode.MD < MD ? ParentDepthRelation.Shallower : ParentDepthRelation.Unknown;
+        }
+
         protected override FlowPathNode CreateNew()
         {
             return new GasLiftInjectionValvePathNode();
